Command-line mistakes in the admin tool are hard to act on, and one kind is missed altogether. The S83 option accepts any number, even one that matches no setting, and stores it as if it were valid. It also accepts several setting names joined by commas. S83 should take exactly one existing setting, by name or by number, and reject everything else as a parameter error. Parameter errors should also say what was wrong: the expected and actual number of parameters, or the values S83 accepts. The existing text should still open each message.

The S83 handler relies entirely on Enum.TryParse to decide whether the text is acceptable. The comment above the call says that text which is not a member name or number of Setting8dot3Option makes it fail. That is only half true. TryParse does reject an unknown name, but it accepts any number that fits the enum's underlying type, whether or not a member has that value. The intent in the comment is right and the call does not deliver it.

Take S83 with the value 99, assuming no member has that number. Under the present lines TryParse returns true, enum8dot3 holds 99 cast to the enum, and that goes straight into Setting8dot3Value. Nothing is added to ExceptionList. Whatever applies the setting later probably switches on the value or passes it on, and in either case the typing mistake surfaces far from where it was made, or not at all. With the new lines the same input parses, fails the membership check, and becomes a parameter error, with Setting8dot3Value left alone.

There is a second leak in the same call. TryParse treats a comma-separated list of names as a combination and ORs the values together. A membership check alone does not close that, because the combined number can happen to equal a third member. With members numbered 1, 2 and 3, for instance, joining the names of the first two gives 3, which is defined, so the tool would apply a setting nobody typed. I therefore reject text containing a comma as well. No single member name or integer contains one, so this cannot turn away a proper value.

The other weakness is in the messages. A wrong number of parameters and an unusable S83 value both produce "Parameter error:" followed by value.ToString(), with nothing to tell them apart. Someone who gets S83 wrong is not told which values exist, and someone who forgets the machine type is not told that one parameter is expected. The handler knows all of this at the moment it adds the error, so it is the natural place to say it.

For the count case, consider Machine given with no parameter. Param.Count is 0 and Info.ParameterCount is 1, so the handler takes its error branch. Today the text ends after value.ToString(). With the change it continues with " (expected 1 parameter(s), got 0)". The outcome is otherwise the same: one ArgumentException goes into ExceptionList and the machine type is not set. All three handlers have this branch, so all three go through one shared method and the wording cannot drift between them.

For the S83 value case, the added part lists the accepted values, each as a name, an equals sign and its number. I build that list from the enum itself with Enum.GetNames and Enum.Format rather than writing the names into a string. A literal list would go stale the first time a member is added, and it would mean the message and the check could disagree. Showing the number beside the name matters because both forms are accepted on the command line.

I considered folding the count check and the overlap check of all three handlers into one common routine while I am here. The repetition invites it, but it would move every branch without changing what a user sees, and it would bury the S83 correction. Sharing only the construction of parameter errors gives what is needed and leaves the flow of the handlers as it is. The overlap message stays untouched too, since it already says what is wrong.

I keep the opening "Parameter error:" and the value text exactly as they are and put the detail in parentheses at the end. Anything that shows the messages or looks at how they begin should therefore keep working. The startup code creates the manager and immediately reads the process arguments into the model, and neither of those calls changes. Something that compares a whole message for equality would notice the longer text; I think that is unlikely, but it still has to be checked.

Marking the option as given before the value is examined stays as it is. Setting8dot3 is set to true first, so a rejected value still counts as an occurrence. That now applies to an undefined number as well: it used to be stored, and now it is reported while the option remains marked. I think that is consistent, because an unknown name already behaves this way, and an error in the list is what should tell the startup code that the arguments are not usable.

One assumption deserves a look before this goes in, namely that Setting8dot3Option is not meant as a set of flags. If it were, combined values would be legitimate and Enum.IsDefined would turn some of them away. The present comment speaks of a member name or number, in the singular, so a plain list of settings is the likely reading. Case sensitivity does not change: the same two-argument TryParse is used, so a name in the wrong case is still refused, only now with the correct spelling in the message.

Tests should pin down S83 with each member's name and with each member's number, both stored without an error. They should then cover an undefined number, an unknown name and two valid names joined by a comma, each giving exactly one error that lists every member and leaving Setting8dot3Value at its earlier value. For the counts, Machine without a parameter should report expected 1 and got 0, and every parameter error should still begin with the old text.

@@ -2,7 +2,8 @@
  * Builds the standard argument manager and adds the admin tool's options, each mapped to a handler
  * that fills AdminArgumentModel. Each handler first checks that the parameter count matches the
  * registered count. It then uses the model's Specify flag to reject a second occurrence. Errors go
- * into ExceptionList instead of being thrown, so parsing continues.
+ * into ExceptionList instead of being thrown, so parsing continues. A parameter error also says what
+ * was expected: the registered parameter count, or the values that S83 accepts.
  */
 using System;
 using Welbetor.LS.ICM.Util;
@@ -27,6 +28,7 @@
             // both counts as an overlap.
             mng.ArgumentInfoList.Add(new ArgumentInfo<AdminArgumentModel>("Macine", 1, SetArgumentModelFromMachineType));
             mng.ArgumentInfoList.Add(new ArgumentInfo<AdminArgumentModel>("Machine", 1, SetArgumentModelFromMachineType));
+            // S83 takes exactly one Setting8dot3Option member, given by its name or its number.
             mng.ArgumentInfoList.Add(new ArgumentInfo<AdminArgumentModel>("S83", 1, SetArgumentModelFromSetting8dot3));
 
             return mng;
@@ -49,7 +51,7 @@
                 }
             }else
             {
-                model.ExceptionList.Add(new ArgumentException("Parameter error:" + value.ToString()));
+                AddParameterCountError(model, value);
             }
         }
 
@@ -70,7 +72,7 @@
             }
             else
             {
-                model.ExceptionList.Add(new ArgumentException("Parameter error:" + value.ToString()));
+                AddParameterCountError(model, value);
             }
         }
         
@@ -85,15 +87,15 @@
                     // value.
                     model.Setting8dot3 = true;
                     CQ1AdminToolLauncher.Setting8dot3Option enum8dot3;
-                    // If the text is not a member name or number of Setting8dot3Option, TryParse
-                    // fails and a parameter error is added instead of storing a value.
-                    if (Enum.TryParse(value.Param[0], out enum8dot3))
+                    // If the text is not one member name or number of Setting8dot3Option, a
+                    // parameter error listing the accepted values is added instead of storing a value.
+                    if (TryParseSetting8dot3(value.Param[0], out enum8dot3))
                     {
                         model.Setting8dot3Value = enum8dot3;
                     }
                     else
                     {
-                        model.ExceptionList.Add(new ArgumentException("Parameter error:" + value.ToString()));
+                        AddParameterError(model, value, "accepted values: " + DescribeSetting8dot3Options());
                     }
                 }
                 else
@@ -103,8 +105,60 @@
             }
             else
             {
-                model.ExceptionList.Add(new ArgumentException("Parameter error:" + value.ToString()));
+                AddParameterCountError(model, value);
             }
+        }
+
+        /// <summary>
+        /// Parses the S83 value. Only one member name, or the number of an existing member, is
+        /// accepted.
+        /// </summary>
+        static private bool TryParseSetting8dot3(string text, out CQ1AdminToolLauncher.Setting8dot3Option option)
+        {
+            if (!Enum.TryParse(text, out option))
+            {
+                return false;
+            }
+            // TryParse combines a comma separated list of names into one value, which can happen
+            // to equal another member. The option takes a single setting.
+            if (text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            // TryParse also takes any number that fits the underlying type, so the result has to
+            // be checked against the members.
+            return Enum.IsDefined(typeof(CQ1AdminToolLauncher.Setting8dot3Option), option);
+        }
+
+        /// <summary>
+        /// Lists the members of Setting8dot3Option as name=number.
+        /// </summary>
+        static private string DescribeSetting8dot3Options()
+        {
+            Type optionType = typeof(CQ1AdminToolLauncher.Setting8dot3Option);
+            string[] accepted = Enum.GetNames(optionType);
+            for (int i = 0; i < accepted.Length; i++)
+            {
+                accepted[i] += "=" + Enum.Format(optionType, Enum.Parse(optionType, accepted[i]), "D");
+            }
+            return string.Join(", ", accepted);
+        }
+
+        /// <summary>
+        /// Adds the error for an option whose parameter count differs from the registered count.
+        /// </summary>
+        static private void AddParameterCountError(AdminArgumentModel model, ArgumentValue<AdminArgumentModel> value)
+        {
+            AddParameterError(model, value,
+                string.Format("expected {0} parameter(s), got {1}", value.Info.ParameterCount, value.Param.Count));
+        }
+
+        /// <summary>
+        /// Adds a parameter error that ends with the reason in parentheses.
+        /// </summary>
+        static private void AddParameterError(AdminArgumentModel model, ArgumentValue<AdminArgumentModel> value, string reason)
+        {
+            model.ExceptionList.Add(new ArgumentException("Parameter error:" + value.ToString() + " (" + reason + ")"));
         }
     }
 }
